When the interpreter asks for a batch of objects to be disposed, their handles stay in the saved table. A disposed object is of no further use, yet each handle then needs its own destroy call before the slot can be reused or compacted away. The dispose call should be able to free the handles of the objects it disposes in the same step. Existing callers should see no difference.

Today `_CallDispose` walks the `n` handles it is given. For each one it looks up the saved object and, if it is an `IDisposable`, calls `Dispose` and counts it. The slot in `saved` is left untouched, so the dead object stays reachable through its handle. It also keeps its table entry until someone calls `DestroyHandle` for it. The bridge already has a "destroy as well" convention elsewhere, where an `int destroy` flag leads to `DestroyHandle`. Disposing a list of windows or streams is exactly the case where the caller wants that too.

I add an optional trailing parameter, `int destroy = 0`, in the same nonzero-means-yes style. With the default, existing callers still compile, and every disposal and the returned count stay as they are. The obvious shortcut is to call `DestroyHandle(handles[i])` inside the loop right after `Dispose`, but that is unsafe here. `DestroyHandle` puts the slot into `free`, and `SaveObject` hands out `free.Min` first. A later `Dispose` in the same loop may fire events that save new objects, and one of them could land in a slot just freed. If the same handle value appears again further down the list, the loop would then dispose an unrelated object. So I collect the handles of the disposed objects and free them only after the loop. I do that in a small helper that destroys a list of ids under one `lock (saved)`. `DestroyHandle` takes the same lock again, which is fine because `lock` is reentrant.

Edge cases. If a handle appears twice, its object is disposed twice, as today. The second `DestroyHandle` call finds the slot already empty and returns 0, so nothing breaks. Handles whose object is not disposable, or that are 0 or already free, are neither disposed nor destroyed. The flag only lets go of what was actually disposed. If a `Dispose` throws, the exception leaves the method before anything is destroyed, so no handle is half-released. The count stays the number of objects disposed, not the number of handles freed. The comment above the method has to say all this, because there is none today.

Take handles 3 and 5, where slot 3 holds a disposable form and slot 5 a string. Today the call returns 1 and both slots stay occupied. `IsAllocated` on 3 still answers true, and `_Compact` counts it among the saved objects. With destroy set to 1, the call still returns 1, but slot 3 is now empty and in `free`. `IsAllocated(3)` gives false, and the next `SaveObject` reuses id 3. Slot 5 keeps its string. With destroy left at 0, the result is identical to today.

A test should dispose a mixed list with the flag set and check three things: the count, that only the disposable slots became free, and that a duplicate handle does not throw. It should also check that the default call leaves every slot allocated.

@@ -54,6 +54,15 @@
         }
     }
 
+    static int DestroyHandleList(List<long> ids) {
+        int destroyed = 0;
+        lock (saved) {
+            foreach (long id in ids)
+                destroyed += DestroyHandle((tagGCHANDLE*)id);
+        }
+        return destroyed;
+    }
+
     public static int _SameReference(tagGCHANDLE* id1, tagGCHANDLE* id2) {
         return object.ReferenceEquals(GetSavedObject(id1), GetSavedObject(id2)) ? 1 : 0;
     }
@@ -75,15 +84,24 @@
         }
     }
 
-    public static int _CallDispose(sTelsalinInterfaces* sdyalog, tagGCHANDLE** handles, ulong n) {
+    //
+    //  _CallDispose - calls Dispose on each object among the handles that
+    //  has one; answers how many were disposed. If destroy is nonzero the
+    //  handles of the disposed objects are freed as well, once all are done,
+    //  so that no slot is set free and taken again while the list is worked.
+    //
+    public static int _CallDispose(sTelsalinInterfaces* sdyalog, tagGCHANDLE** handles, ulong n, int destroy = 0) {
         int disposed = 0;
+        List<long> done = new List<long>();
         for (ulong i = 0; i < n; ++i) {
             IDisposable d = GetSavedObject(handles[i]) as IDisposable;
             if (null != d) {
                 d.Dispose();
                 ++disposed;
+                if (0 != destroy) done.Add((long)handles[i]);
             }
         }
+        if (0 != destroy) DestroyHandleList(done);
         return disposed;
     }
 
